The ad, language and achievement tests each check only one side of a rule, and leave its edge or its other branch open. The ad tests never clear stage 35 or 36, so the line between clears that do not count toward ads and clears that do is never pinned. Nothing shows that the three-clear cycle starts again after the reset. Declining a language change is untested. Stage 30's achievement is only ever checked for absence. Tests covering these cases are wanted, so that a shifted boundary or a broken branch fails loudly.

The first ad test starts at stage 36 with the saved `StageClearAdCount` forced to 1. It clears 37 and 38 and sees the interstitial on the second of those clears, after which the count reads 0. It stops there. Nothing checks that the clear after the reset counts 1 again rather than sticking at 0 or firing a second ad. That is a cheap extension: one more `Solve()` from stage 39, then check that the saved count is 1 and the ad line still appears only once.

To count ad lines I need more than `Assert.Contains`, because the same text repeats. I want a small private helper in the test class. It splits `output.ToString()` on "[ad] interstitial shown" and returns the piece count minus one. `System` is already imported, so `StringSplitOptions.None` is available. This keeps the counting in one place instead of repeating the split expression in two tests.

The second gap is the boundary itself. `NoAdIsCountedUpToStage35` clears only stage 10, and its comment says stage 10 "is not past 35". The rule named in the method is about stage 35, yet nothing near 35 is exercised on either side. If the comparison moved from "past 35" to "35 or later", every current test would still pass. I want to turn that fact into a theory over stages 10 and 35. It will call `Start(stage - 1)` and `Play(stage)`, the same way the input-box theory does, so stage 10 runs exactly as today and stage 35 is added. The comment has to change, because it names only stage 10.

The other side of the boundary gets its own fact. Start at 35, play 36 and solve. From a fresh state the count should already be 1, because 36 is the first stage past 35. A second clear gives 2 with no ad, and a third shows the ad and resets to 0. Set against the first test, this shows the cycle also works from zero and not only from a seeded count. For example, with stage 36 the current code has no test at all. With the new test, the counts read 1, 2 and then 0, with exactly one ad line. With stage 35, the theory expects a count of 0 and no "[ad]" text.

`Solve()` evidently moves on to the next stage by itself, since the first test solves twice and then sees "Stage 39" on screen. So three solves from 36 clear 36, 37 and 38 without any extra `Play` calls.

For the language popup, only the confirming path is tested: "tap Korean", "tap Yes" and a restart. The declining path matters just as much, because a bug there would switch the player's language without consent. The popup confirms with Yes, so I expect it offers No. The new test taps Language, Korean and then No, and waits a second so a restart would have had time to happen. It then checks that `selectLanguage` is not Korean, that the saved `SelectLanguage` is not 1, and that stage 1's title still reads "Stage 1". I deliberately assert "not Korean" instead of naming the English enum member, because the file only ever references Korean and Arabic. The saved value 1 for Korean is taken directly from the existing test.

Achievements are the last gap. The existing test asserts that clearing stage 10 does not mention `achievement_stage_30`, which implies a stage-30 achievement exists, but nothing ever unlocks it. The new test mirrors the existing one. It starts at 29, opens and closes Achievements so Google Play is connected as in the original, then plays and solves 30. It expects the unlock line for `achievement_stage_30` and no mention of `achievement_stage_10`. After returning to the map, it expects two cells still reading "Locked", down from the three the original test counts at the start. The Google Play list should then report "1 unlocked".

I considered adding a third row to the pause theory, for a reminder time other than 14:30 or 19:30. The two existing rows pin the reminder to 19:30 two or three days later, but I cannot tell from them exactly where the day switches. Guessing a row would encode a rule I have not seen, so I leave that theory alone.

No existing check is dropped or loosened. The theory still runs stage 10 with the same two assertions. The first ad test keeps every assertion it had and only gains the ones after the reset. The new tests reuse only calls already in this file, apart from the new `AdsShown` helper: `Start`, `Play`, `Solve`, `Do`, `Find`, `Host.Behaviours`, `PlayerPrefs` and the `UserManager` fields.

@@ -32,18 +32,48 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("StageClearAdCount"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("UI Root/Stage: Stage 39", Do("show"));
-	}
-
-	[Fact]
-	public void NoAdIsCountedUpToStage35()
-	{
-		Start(9);
-		Play(10);
-		Solve();
-
-		// Stage 10 is not past 35, so its clear counts nothing toward ads.
+
+		// The reset starts a new cycle: clearing stage 39 counts 1 and shows no second ad.
+		Solve();
+		Assert.Equal(1, PlayerPrefs.GetInt("StageClearAdCount"));
+		Assert.Equal(1, AdsShown());
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(35)]
+	public void NoAdIsCountedUpToStage35(int stage)
+	{
+		Start(stage - 1);
+		Play(stage);
+		Solve();
+
+		// Neither stage 10 nor stage 35 is past 35, so the clear counts nothing toward ads.
 		Assert.Equal(0, UserManager.instance.stageClearAdCount);
 		Assert.DoesNotContain("[ad]", output.ToString());
+	}
+
+	[Fact]
+	public void Stage36IsTheFirstClearCountedAndItsThirdClearShowsTheAd()
+	{
+		Start(35);
+		Play(36);
+		Solve();
+		// Stage 36 is the first stage past 35, so its clear already counts 1 from a fresh start.
+		Assert.Equal(1, UserManager.instance.stageClearAdCount);
+		Solve();
+		Assert.Equal(2, PlayerPrefs.GetInt("StageClearAdCount"));
+		Assert.Equal(0, AdsShown());
+
+		// Clearing stage 38 is the third counted clear, so it shows the ad and resets the count.
+		Solve();
+		Assert.Equal(1, AdsShown());
+		Assert.Equal(0, PlayerPrefs.GetInt("StageClearAdCount"));
+	}
+
+	private int AdsShown()
+	{
+		return output.ToString().Split(new[] { "[ad] interstitial shown" }, StringSplitOptions.None).Length - 1;
 	}
 
 	[Fact]
@@ -134,6 +164,19 @@
 		Assert.Equal("나무", Find<FindWord>().findWordInputBox.inputLabel.text);
 	}
 
+	[Fact]
+	public void DecliningTheLanguageChangeKeepsTheGameAsItWas()
+	{
+		Start();
+		Do("tap Language", "tap Korean", "tap No", "wait 1");
+
+		// Saying No leaves the language, its saved setting and the stage title as they were.
+		Assert.NotEqual(GameConfig.SupportLanguage.Korean, UserManager.instance.selectLanguage);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("SelectLanguage"));
+		Play(1);
+		Assert.Contains("UI Root/Stage: Stage 1", Do("show"));
+	}
+
 	[Theory]
 	[InlineData(GameConfig.SupportLanguage.Korean, 4, "drag 0,0 1,0 2,0", "닭")]
 	[InlineData(GameConfig.SupportLanguage.Arabic, 1, "drag 0,1 1,1 1,0 0,0", "\uFE8F\uFE8E\uFE98\uFEDB")]
@@ -167,6 +210,24 @@
 
 		Do("tap Exit", "tap Yes", "wait 1", "tap Achievements");
 		Assert.Contains("AchievementCell/State: Unlocked", Do("show"));
+		Do("tap GooglePlay");
+		Assert.Contains("[googleplay] achievements shown: 1 unlocked", output.ToString());
+	}
+
+	[Fact]
+	public void ClearingStage30UnlocksOnlyItsOwnAchievement()
+	{
+		Start(29);
+		Do("tap Achievements", "tap Close");
+		Play(30);
+		Solve();
+
+		// Stage 30 has an achievement of its own; clearing it leaves stage 10's untouched, and the
+		// list then shows two cells still locked.
+		Assert.Contains("[googleplay] achievement unlocked: achievement_stage_30", output.ToString());
+		Assert.DoesNotContain("achievement_stage_10", output.ToString());
+		Do("tap Exit", "tap Yes", "wait 1", "tap Achievements");
+		Assert.Equal(2, Host.Behaviours().OfType<AchievementCell>().Count(cell => cell.stateLabel.text == "Locked"));
 		Do("tap GooglePlay");
 		Assert.Contains("[googleplay] achievements shown: 1 unlocked", output.ToString());
 	}
